The printing tips tell people which switch or emulation setting their printer needs, but one row of the table often covers several models under a single combined key. Code that knows the name of one printer therefore cannot get its instruction: looking up the second model of a row finds nothing. Let callers ask the tips view model for the instruction for one printer, given as maker and model, through FindHelpfulHint. Case, spacing and hyphenation should not matter, and an unknown printer should give null. The existing table and its texts must stay as they are.

The table of hints is a dictionary whose keys are written for a person to read. The first row shows it: the key holds a maker, then one model, then a comma and a second model. The last row has the same form. That suits a panel that shows every row, but it makes the key a poor handle for code, because the string stored in the dictionary is not the name of any one printer.

The public methods region of the class holds only an empty constructor, so there is no operation that takes a printer and returns its instruction. A caller who wants that has to index the dictionary with the whole combined key, commas included. With the maker and second model of the first row, an ordinary key lookup fails although the instruction is there. The cause is that the rule for reading a key exists only in the reader's head.

The obvious alternative is to split each row so that every model has its own key. I decide against it because the dictionary is what a panel probably displays, and splitting would repeat the same instruction on several lines and change the existing contents. A plain substring search over the keys is also tempting, but it is too loose and too strict at once: a short number would hit an unrelated model, while the maker followed by the second model is not a contiguous piece of the key and would be missed.

So I keep the rows and teach the class to read its own keys. The first word is the maker, and it applies to every model after it. A comma separates complete model names. A slash separates variants that share a beginning, where each later variant replaces only what follows the last space or hyphen of the first one. I write this convention in the comment above the table, since whoever adds a row from now on has to follow it for the lookup to work.

Take a key of the form MAKER AB-100/200, CD-300. Expanding it gives MAKER AB-100, MAKER AB-200 and MAKER CD-300. Today, indexing a dictionary by MAKER AB-200 finds no such key. With the new method the request is reduced to MAKERAB200, the expanded second name reduces to the same text, and the value of that row comes back. Typing maker ab 200 gives the same result, because case, spaces and hyphens drop out of the comparison on both sides.

The comparison keeps one punctuation character, the plus sign, because in printer names it distinguishes one model from another. Treating AB-100 and AB-100+ as equal could hand someone the wrong switch, which is worse than no answer. For the same reason I compare whole names instead of accepting a partial match, and I require the maker: a bare model number could belong to two makers once the table grows.

An unknown printer gives null, which a caller can tell apart from a real instruction. A null or blank request reduces to an empty name; every row names at least a maker, so nothing equals it and the answer is again null. Passing a complete combined key also gives null, since it names several printers and not one; code that already holds the key can still read the dictionary directly. A longer name, such as one with a driver suffix after the model, does not match either.

Nothing that exists has to move. The constructor keeps its signature, and the two view models that create this one without arguments go on working as they do. The lookup reads ListHelpfulHints, so it always agrees with the displayed rows, and a duplicate key would still raise ArgumentException from the initializer, as the comment there warns. Each call builds the table again, which is negligible for a handful of rows. Offering the lookup to the user on screen is a separate step in the view, and I leave it out.

Tests should pin down both models of a comma row, the first and the later variant of a slash row, and a slash row whose shared beginning ends in a space and not a hyphen. They should also check a request in lower case without hyphens, a name that differs only by its plus sign, and null for an unknown printer, a null argument and a model without its maker. One more useful check expands every key and confirms that no printer is claimed by two rows, because the method returns the first match it meets.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed text for the printing-tips panel: a required font-size and typeface warning, and
  * a table that maps dot-matrix printer models to the switch or emulation setting each one needs.
+ * It also finds the setting for a single model, since one row of the table can cover several.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelneVan.Aos.UI.Mvvm;
 using TelneVan.Aos.Base;
 
@@ -11,6 +13,10 @@
         #region Constants
 
         public const string TipsPropertyName = "Tips";
+
+        private const char ModelSeparator = ',';
+        private const char VariantSeparator = '/';
+        private static readonly char[] StemEndings = { ' ', '-' };
 
         #endregion
 
@@ -46,6 +52,21 @@
 
         #region Public Methods
         public PrintTipsViewModel() { }
+
+        /// <summary>
+        /// Returns the instruction for one printer, given as maker and model, or null when no row
+        /// of the table covers it. Case, spaces and punctuation are ignored, except for the plus
+        /// sign, which marks a different model.
+        /// </summary>
+        public string FindHelpfulHint(string printerModel) {
+            string wanted = NormalizeModel(printerModel);
+            foreach (KeyValuePair<string, string> hint in ListHelpfulHints) {
+                if (ExpandModels(hint.Key).Any(model => NormalizeModel(model) == wanted)) {
+                    return hint.Value;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Protected Methods
@@ -62,6 +83,10 @@
         /// <summary>
         /// Keys are the printer models and values are the instructions. A duplicate key would make
         /// the initializer throw ArgumentException on every read of ListHelpfulHints.
+        /// FindHelpfulHint relies on the form of the keys: the maker as a single word, then its
+        /// models. A comma separates full model names. A slash separates variants that replace only
+        /// what follows the last space or hyphen, so "MAKER AB-100/200, CD-300" covers AB-100,
+        /// AB-200 and CD-300.
         /// </summary>
         private Dictionary<string, string> FillListHelpfulHints() {
             return new Dictionary<string, string> {
@@ -74,6 +99,32 @@
 				{ "PANASONIC KX-P1180, KX-P1191", "Colocar en ON el DIP Switch Nº 1-1 (IBM Mode)" }
             };
         }
+
+        /// <summary>
+        /// Lists the full name, maker included, of every model that a table key covers.
+        /// </summary>
+        private static IEnumerable<string> ExpandModels(string key) {
+            int makerLength = key.IndexOf(' ') + 1;
+            string maker = key.Substring(0, makerLength);
+            foreach (string entry in key.Substring(makerLength).Split(ModelSeparator)) {
+                string[] variants = entry.Trim().Split(VariantSeparator);
+                string first = variants[0];
+                string stem = first.Substring(0, first.LastIndexOfAny(StemEndings) + 1);
+                yield return maker + first;
+                foreach (string variant in variants.Skip(1)) {
+                    yield return maker + stem + variant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a name to upper-case letters, digits and plus signs, so that spelling differences
+        /// do not matter. A null name becomes an empty one, which no table row matches.
+        /// </summary>
+        private static string NormalizeModel(string name) {
+            char[] kept = (name ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == '+').ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
         #endregion
     }
 }
